Several members of the storage browser repeat the same walk over the loaded card groups and their card sets: clearing dirty flags, copying the groups, collecting the selected nodes, collecting the selected or all card sets, and counting cards. Each copy has its own nested loops and braces, so the shared walk is hard to see. A change to how the tree is traversed would have to be made in every copy. The walk should be written once and reused. Every member must return exactly what it returns today, in the same order, and must still fail the same way before Load.

Today six members of StorageBrowser each write their own loop over `_CardGroups`. ClearDirtyCardGroups loops over the groups and resets `IsDirty`. The CardGroups property loops over the groups and copies each one into a new list. GetSelectedItems loops over the groups, adds a group when its `IsSelected` is set, then loops over that group's `CardSets` and adds each selected set. GetSelectedCardSets runs the same double loop and adds a set when either it or its group is selected. GetAllCardSets runs the double loop and adds every set. TotalCardCount runs it once more to add up `cardSet.Cards.Count()`.

What differs between these members is only the small action taken for each group or each set. The rest is repeated scaffolding: the outer foreach, the inner foreach over `cardGroup.CardSets`, the braces, and in two places an extra bare block around the loops that serves no purpose. Anyone who wants to change the traversal has to find and change all six copies and keep them consistent. GetSelectedItems is the strictest of them. It promises tree order, with each group before its own sets, and RemoveSelectedItem depends on that order when it walks the list forward.

I want a single private walker that owns the traversal and takes two callbacks. The first runs for each group. The second runs for each set and receives the owning group along with the set. Either callback may be null. When the set callback is null the inner loop is skipped, so a member that only cares about groups, such as ClearDirtyCardGroups or the CardGroups copy, does not enumerate sets it never uses. The walker calls the group callback before it walks that group's sets, which gives exactly the order that GetSelectedItems documents.

The code suggests two other shapes, and I am rejecting both. The first is LINQ over `_CardGroups`, with SelectMany plus Where, Sum or ToList. It reads nicely, but it changes how these members fail before Load or after Unload. Today `_CardGroups` is null in that state, and a foreach over it throws a NullReferenceException. The doc comment on ClearDirtyCardGroups says so explicitly. Passing the same null into the LINQ operators throws an ArgumentNullException instead. Sum also checks for overflow, which the plain `count +=` does not. Neither difference is acceptable for a pure cleanup.

The second shape is an iterator that yields every set. It has two problems. The exception would be deferred until enumeration, and the iterator loses the owning group. GetSelectedCardSets needs that group to test `cardGroup.IsSelected`. A set probably knows its group through `cardSet.CardGroup`, since RemoveSelectedItem uses that property. Relying on it would still quietly change the check from "the group being walked" to "whatever the set reports", and I would rather not depend on that. Passing the group to the callback keeps the test identical.

The callback walker keeps the failure mode exactly as it is. It starts with a plain foreach over `_CardGroups`, so any member called before Load still throws a NullReferenceException, and it throws immediately rather than later. The comment on ClearDirtyCardGroups currently says "the foreach throws". That loop now sits inside the walker, so I will reword the comment to say the walk throws. The meaning stays the same.

Each member becomes a local result plus one call to the walker. ClearDirtyCardGroups passes a group callback that clears `IsDirty` and passes null for sets. CardGroups still builds a fresh `List<CardGroup>` and fills it through the group callback, so its contract holds: the returned list is a copy, and a caller that iterates it, as the search window does, sees the same groups in the same order. GetSelectedItems passes both callbacks, each guarded by its `IsSelected` test, into the same `List<EditingBase>`.

GetSelectedCardSets passes only the set callback, with the unchanged condition `cardGroup.IsSelected || cardSet.IsSelected`. GetAllCardSets passes a set callback that always adds. TotalCardCount keeps its local `int count`, and the callback adds `cardSet.Cards.Count()` with the same unchecked `+=`. The redundant bare blocks in the two card set methods disappear along with their loops.

Take an example. Group A is selected and holds S1 with 3 cards and S2 with 0 cards. Group B is not selected and holds S3 with 5 cards, and S3 is selected. Today GetSelectedItems returns [A, S3]. A comes first because groups are checked before their sets, and S1 and S2 are not themselves selected. GetSelectedCardSets returns [S1, S2, S3]. S1 and S2 qualify through A, S3 qualifies through its own flag, and each is added once because the condition is a single or. GetAllCardSets returns [S1, S2, S3], and TotalCardCount is 3 + 0 + 5 = 8. With the walker the group callback sees A and then B, and the set callback sees (A, S1), (A, S2) and (B, S3) in that sequence. The same conditions produce [A, S3], [S1, S2, S3], [S1, S2, S3] and 8.

A second case is both a group and one of its sets selected, say A and S1. GetSelectedItems returns [A, S1] both today and afterwards, because the group callback fires for A before the set callback fires for S1. RemoveSelectedItem processes A first, removes it from `_CardGroups` and calls `OnRemove`. It then handles S1 through `cardSet.CardGroup.RemoveCardSet`. That sequence is unchanged, because the list is fully built before any removal starts.

The lambdas capture locals such as `selectedItems`, `cardSets` and `count`. The walker calls them synchronously and never stores them, so the captures cannot outlive the call and create no shared state. The only added requirement is the generic Action delegates, which come from System, and the file already imports it. Nothing public changes name or signature. The walker is private, and the callers that use ClearDirtyCardGroups, CardGroups, GetSelectedCardSets, GetAllCardSets and TotalCardCount get the same types and contents.

One edge case needs care: a collection changed during the walk. None of the callbacks add or remove groups or sets. They only read flags, set `IsDirty` or append to a local list, so the enumeration is as safe as today's loops. RemoveSelectedItem still mutates the collections only after GetSelectedItems has returned its finished list. Import, Load and Unload are untouched.

Tests should pin down the behaviour this cleanup must not change. GetSelectedItems should keep tree order with each group ahead of its own sets. GetSelectedCardSets should include a set only once when both it and its group are selected. GetAllCardSets should return every set in group order. TotalCardCount should equal the sum over all sets. ClearDirtyCardGroups should clear every group and still throw after Unload. The existing test that reads CardGroups after startup should keep passing unchanged.

@@ -39,15 +39,12 @@
 
 		/// <summary>
 		/// Resets IsDirty on each loaded group; before Load, or after Unload, _CardGroups is null
-		/// and the foreach throws.
+		/// and the walk throws.
 		/// </summary>
 		public void
 		ClearDirtyCardGroups()
 		{
-			foreach (CardGroup cardGroup in _CardGroups)
-			{
-				cardGroup.IsDirty = false;
-			}
+			WalkCardGroups(cardGroup => { cardGroup.IsDirty = false; }, null);
 		}
 		/// <summary>
 		/// Set and bound as the tree's ItemsSource by Load and set to null by Unload; its change
@@ -55,6 +52,30 @@
 		/// </summary>
 		ObservableCollection<CardGroup> _CardGroups;
 		/// <summary>
+		/// Walks the loaded tree in display order: visitCardGroup runs for a group before
+		/// visitCardSet runs for each of that group's sets. Either callback may be null; with no
+		/// set callback the sets are not walked. Like every reader of _CardGroups it throws before
+		/// Load or after Unload.
+		/// </summary>
+		void
+		WalkCardGroups(Action<CardGroup> visitCardGroup, Action<CardGroup, CardSet> visitCardSet)
+		{
+			foreach (CardGroup cardGroup in _CardGroups)
+			{
+				if (visitCardGroup != null)
+				{
+					visitCardGroup(cardGroup);
+				}
+				if (visitCardSet != null)
+				{
+					foreach (CardSet cardSet in cardGroup.CardSets)
+					{
+						visitCardSet(cardGroup, cardSet);
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Builds a new list on each read, so adding to or removing from the returned list does not
 		/// change the tree.
 		/// </summary>
@@ -64,10 +85,7 @@
 			{
 				List<CardGroup>
 				cardGroups = new List<CardGroup>();
-				foreach (CardGroup cardGroup in _CardGroups)
-				{
-					cardGroups.Add(cardGroup);
-				}
+				WalkCardGroups(cardGroup => { cardGroups.Add(cardGroup); }, null);
 				return cardGroups;
 			}
 		}
@@ -100,20 +118,21 @@
 			get
 			{
 				List<EditingBase> selectedItems = new List<EditingBase>();
-				foreach (CardGroup cardGroup in _CardGroups)
-				{
-					if (cardGroup.IsSelected)
+				WalkCardGroups(
+					cardGroup =>
 					{
-						selectedItems.Add(cardGroup);
-					}
-					foreach (CardSet cardSet in cardGroup.CardSets)
+						if (cardGroup.IsSelected)
+						{
+							selectedItems.Add(cardGroup);
+						}
+					},
+					(cardGroup, cardSet) =>
 					{
 						if (cardSet.IsSelected)
 						{
 							selectedItems.Add(cardSet);
 						}
-					}
-				}
+					});
 				return selectedItems;
 			}
 		}
@@ -549,18 +568,13 @@
 		GetSelectedCardSets()
 		{
 			List<CardSet> cardSets = new List<CardSet>();
-			{
-				foreach (var cardGroup in _CardGroups)
-				{
-					foreach (var cardSet in cardGroup.CardSets)
-					{
-						if (cardGroup.IsSelected || cardSet.IsSelected)
-						{
-							cardSets.Add(cardSet);
-						}
-					}
-				}
-			}
+			WalkCardGroups(null, (cardGroup, cardSet) =>
+			{
+				if (cardGroup.IsSelected || cardSet.IsSelected)
+				{
+					cardSets.Add(cardSet);
+				}
+			});
 			return cardSets;
 		}
 
@@ -568,15 +582,7 @@
 		GetAllCardSets()
 		{
 			List<CardSet> cardSets = new List<CardSet>();
-			{
-				foreach (var cardGroup in _CardGroups)
-				{
-					foreach (var cardSet in cardGroup.CardSets)
-					{
-						cardSets.Add(cardSet);
-					}
-				}
-			}
+			WalkCardGroups(null, (cardGroup, cardSet) => { cardSets.Add(cardSet); });
 			return cardSets;
 		}
 
@@ -588,13 +594,7 @@
 			get
 			{
 				int count = 0;
-				foreach (var cardGroup in _CardGroups)
-				{
-					foreach (var cardSet in cardGroup.CardSets)
-					{
-						count += cardSet.Cards.Count();
-					}
-				}
+				WalkCardGroups(null, (cardGroup, cardSet) => { count += cardSet.Cards.Count(); });
 				return count;
 			}
 		}
